When a combo is loaded from data, any bool or float entry that is missing or unreadable is set to false or 0, not to the combo's declared default. This matters most for waitTime, which ends up as 0 instead of 1; fallBehind_Time, which ends up as 0 instead of -1 (the value that turns falling behind off); and isTrackMover, which ends up as false instead of true. Authors therefore have to write every such entry out in full. Add an opt-in way to load a combo so that absent or malformed bool and float entries keep their defaults. Existing loading must behave exactly as it does now.

Today LoadData fills every bool and float field by passing the field straight to bool.TryParse or float.TryParse as its out argument. TryParse always writes its out argument. On failure it writes false or 0. So the field initializers never survive a load. The comments in LoadData already say so: a missing or bad waitTime becomes 0 rather than 1, fallBehind_Time becomes 0 rather than -1, and isTrackMover becomes false rather than true. The file header also notes that the initializers only matter for the parameterless constructor.

For most fields this makes no difference, because their declared default is false or 0 anyway. It does matter for the three fields above. The combo runner skips falling behind only when fallBehind_Time is below 0. A combo whose data leaves that entry out therefore gets 0, which is probably not what the author meant. The waiter takes the smaller of its current wait and the combo's waitTime, so a silent 0 there also has a real effect. The track mover only starts when isTrackMover is true, so leaving that entry out turns tracking off.

I will not simply change LoadData so that it always keeps defaults. Saved combo data may already rely on an absent entry meaning 0 or false. Switching every load over would quietly change how existing combos play. The new behaviour has to be something a caller asks for. The plain LoadData(Data) and the OneCombo(Data) constructor must give exactly what they give now, and the Combo list builds its elements through new OneCombo( loop ), which must stay untouched. So I keep both of those signatures. LoadData(Data) forwards to a new LoadData(Data, bool), passing false. I also add a constructor that takes the same flag and passes it through.

The reading itself moves into two small private static helpers, one for bool and one for float. Each takes the Data, the key, a fallback value and the flag. Each calls TryParse into a local. It returns the parsed value if parsing succeeded, or if the flag is off. Otherwise it returns the fallback. When the flag is off and parsing fails, the local holds false or 0, exactly what the field used to receive from the direct out call. Strict loading therefore stays identical bit for bit, including float.TryParse still running under the current culture as before. Every bool and float field in LoadData goes through these helpers, so the rule is the same for all of them and no field is left on the old path by accident.

The fallback could have been the field's current value, since on a freshly constructed object that is the initializer. That breaks down when LoadData is called again on an object that already holds data: the fallback would then be whatever the previous load left behind, not the default. I want lenient loading to mean "declared default" in every case. So the three non-trivial defaults become private constants, Default_waitTime, Default_fallBehind_Time and Default_isTrackMover. The field initializers use those constants, and LoadData passes them as fallbacks. The remaining fields get a literal false or 0, which matches their initializers. The public field names and their starting values stay the same, so nothing that reads waitTime, fallBehind_Time or isTrackMover elsewhere can tell the difference.

Take a Data that has no waitTime, fallBehind_Time or isTrackMover entry at all. Under the present lines, and under the new lines in strict mode, the combo comes out with waitTime 0, fallBehind_Time 0 and isTrackMover false. Loaded with the flag set, it comes out with waitTime 1, fallBehind_Time -1 and isTrackMover true. The runner then skips its fall-behind check for that combo, and the track mover starts.

Take a second Data where waitTime is "0.5" and isTrackMover is "TRUE". Both modes give 0.5 and true. TryParse succeeds, and a successful parse is returned regardless of the flag. So the flag only affects entries that fail to parse.

A few edge cases need care. If get_Data hands back null or Separator.EmptyData for an absent key, TryParse simply fails, and the helper handles that the same way as any other unreadable text. A literal "false" or "0" in the data parses successfully, so in lenient mode it still overrides a default of true or -1. Authors can therefore still set those values on purpose. Name, Decription and Kind are copied as text and are not affected. Neither are the condition lists or actionData, which is still rebuilt fresh on every load. moveDistance and RotatorAngle keep going through Separator.to_Vector3 unchanged. Lenient mode covers bool and float entries only, and I will say so in the comments rather than imply more.

The comments have to follow the code. The header sentence about initializers mattering only for the parameterless constructor becomes false once the flag exists, so it is reworded. It now says that normal loading still turns missing values into false or 0, while keep-defaults loading leaves them at their declared defaults. The bool.TryParse comment, the waitTime and fallBehind_Time comment and the isTrackMover comment in LoadData each get a short qualification for the flag. Their statements about strict loading stay as they are, because those statements remain true.

No new imports are needed. The helpers only use bool.TryParse, float.TryParse and Data.get_Data, all of which the file already calls. The helpers are private and static because they touch no instance state. That also keeps them from becoming a new public surface that other code might start depending on.

A test should pin down both modes against the same inputs. Load a Data lacking the three entries through the old constructor and through LoadData(Data), and assert waitTime 0, fallBehind_Time 0 and isTrackMover false. Load it through the new constructor with the flag set, and assert 1, -1 and true. Also load a Data with explicit "false" for isTrackMover and "0" for fallBehind_Time in lenient mode, and check that those explicit values win. Finally, load lenient data into an object that previously loaded different values, and check that the result is the declared defaults, not the old values.

@@ -2,8 +2,9 @@
  * Holds one combo's settings: name and kind, flags, four condition lists, timings, the action to
  * play, and movement, rotation, track and height options. LoadData fills each field the class
  * declares by name from a Data. get_ConditionList turns semicolon-separated text into Condition
- * objects, calling get_Key on each as it is built. Field initializers give the defaults only for
- * the parameterless constructor.
+ * objects, calling get_Key on each as it is built. Field initializers give the defaults for the
+ * parameterless constructor; loading normally turns a missing or unreadable bool or float into
+ * false or 0, but when asked to keep defaults it leaves those fields at their declared defaults.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,10 @@
     public List<Condition> KeepConditions = new List<Condition>();
     public List<Condition> StartMarkConditions = new List<Condition>();
     public List<Condition> EndMarkConditions = new List<Condition>();
-    public float waitTime = 1;
-    public float fallBehind_Time = -1;
+    private const float Default_waitTime = 1;
+    private const float Default_fallBehind_Time = -1;
+    public float waitTime = Default_waitTime;
+    public float fallBehind_Time = Default_fallBehind_Time;
 
     public CC_Method_Action__PS0006.PlayData actionData = new CC_Method_Action__PS0006.PlayData();
     public bool isMover;
@@ -35,7 +38,8 @@
     public Vector3 moveDistance = Vector3.zero;
     public bool isRotator;
     public Vector3 RotatorAngle = Vector3.zero;
-    public bool isTrackMover = true;
+    private const bool Default_isTrackMover = true;
+    public bool isTrackMover = Default_isTrackMover;
     public bool Lock_xMove;
     public bool Lock_zMove;
     public float adjustHeight;
@@ -50,39 +54,79 @@
       this.LoadData(_data);
     }
 
+    public OneCombo(Data _data , bool _keepDefaults)
+    {
+      this.LoadData(_data , _keepDefaults);
+    }
+
     public void LoadData(Data _data)
+    {
+      this.LoadData(_data , false);
+    }
+
+    /// <summary>
+    /// Loads every field from _data. When _keepDefaults is set, a bool or float entry that is
+    /// missing or cannot be parsed leaves the field at its declared default instead of false or 0.
+    /// </summary>
+    public void LoadData(Data _data , bool _keepDefaults)
     {
       Name = _data.get_Data("Name");
       Decription = _data.get_Data("Decription");
       Kind = _data.get_Data("Kind");
       // bool.TryParse accepts true or false in any letter case and yields false for any other
-      // text.
-      bool.TryParse(_data.get_Data("onlyOneCombo") , out onlyOneCombo);
-      bool.TryParse(_data.get_Data("AbsoluteTrue") , out AbsoluteTrue);
-      bool.TryParse(_data.get_Data("noPlay_same_Anim") , out noPlay_same_Anim);
+      // text, or the field's default when _keepDefaults is set.
+      onlyOneCombo = read_Bool(_data , "onlyOneCombo" , false , _keepDefaults);
+      AbsoluteTrue = read_Bool(_data , "AbsoluteTrue" , false , _keepDefaults);
+      noPlay_same_Anim = read_Bool(_data , "noPlay_same_Anim" , false , _keepDefaults);
       this.PositiveConditions = this.get_ConditionList(_data.get_Data("PositiveConditions"));
       this.KeepConditions = this.get_ConditionList(_data.get_Data("KeepConditions"));
       this.StartMarkConditions = this.get_ConditionList(_data.get_Data("StartMarkConditions"));
       this.EndMarkConditions = this.get_ConditionList(_data.get_Data("EndMarkConditions"));
-      // TryParse writes 0 to its out field when parsing fails, so a missing or bad waitTime
-      // becomes 0 rather than the default 1, and fallBehind_Time becomes 0 rather than -1.
-      float.TryParse(_data.get_Data("waitTime") , out this.waitTime);
-      float.TryParse(_data.get_Data("fallBehind_Time") , out this.fallBehind_Time);
+      // TryParse writes 0 to its out field when parsing fails, so without _keepDefaults a missing
+      // or bad waitTime becomes 0 rather than the default 1, and fallBehind_Time becomes 0 rather
+      // than -1. With _keepDefaults both keep their defaults.
+      this.waitTime = read_Float(_data , "waitTime" , Default_waitTime , _keepDefaults);
+      this.fallBehind_Time = read_Float(_data , "fallBehind_Time" , Default_fallBehind_Time , _keepDefaults);
       // A fresh PlayData is built before loading, so nothing from an earlier load carries over.
       this.actionData = new CC_Method_Action__PS0006.PlayData();
       this.actionData.LoadData(_data.get_Data("actionData"));
-      bool.TryParse(_data.get_Data("isMover") , out this.isMover);
-      bool.TryParse(_data.get_Data("isMoverAbsolute") , out this.isMoverAbsolute);
+      this.isMover = read_Bool(_data , "isMover" , false , _keepDefaults);
+      this.isMoverAbsolute = read_Bool(_data , "isMoverAbsolute" , false , _keepDefaults);
       this.moveDistance = Separator.to_Vector3(_data.get_Data("moveDistance"));
 
-      bool.TryParse(_data.get_Data("isRotator") , out this.isRotator);
+      this.isRotator = read_Bool(_data , "isRotator" , false , _keepDefaults);
       this.RotatorAngle = Separator.to_Vector3(_data.get_Data("RotatorAngle"));
-      // A missing or bad value sets isTrackMover to false, not to its default of true.
-      bool.TryParse( _data.get_Data("isTrackMover") , out this.isTrackMover );
-      bool.TryParse(_data.get_Data("Lock_xMove") , out this.Lock_xMove);
-      bool.TryParse(_data.get_Data("Lock_zMove") , out this.Lock_zMove);
-      float.TryParse(_data.get_Data("adjustHeight") , out this.adjustHeight);
-      bool.TryParse(_data.get_Data("noGravity") , out this.noGravity);
+      // Without _keepDefaults a missing or bad value sets isTrackMover to false, not to its
+      // default of true.
+      this.isTrackMover = read_Bool(_data , "isTrackMover" , Default_isTrackMover , _keepDefaults);
+      this.Lock_xMove = read_Bool(_data , "Lock_xMove" , false , _keepDefaults);
+      this.Lock_zMove = read_Bool(_data , "Lock_zMove" , false , _keepDefaults);
+      this.adjustHeight = read_Float(_data , "adjustHeight" , 0 , _keepDefaults);
+      this.noGravity = read_Bool(_data , "noGravity" , false , _keepDefaults);
+    }
+
+    /// <summary>
+    /// Reads a bool stored under _key. Text that bool.TryParse rejects gives false, or _default
+    /// when _keepDefaults is set.
+    /// </summary>
+    private static bool read_Bool(Data _data , string _key , bool _default , bool _keepDefaults)
+    {
+      bool value;
+      if (bool.TryParse(_data.get_Data(_key) , out value) || !_keepDefaults)
+        return value;
+      return _default;
+    }
+
+    /// <summary>
+    /// Reads a float stored under _key. Text that float.TryParse rejects gives 0, or _default
+    /// when _keepDefaults is set.
+    /// </summary>
+    private static float read_Float(Data _data , string _key , float _default , bool _keepDefaults)
+    {
+      float value;
+      if (float.TryParse(_data.get_Data(_key) , out value) || !_keepDefaults)
+        return value;
+      return _default;
     }
 
     /// <summary>
